History records of a tariff calculation function hold a full state each, but nothing tells what a given record actually altered. Anyone showing or auditing the history has to compare fields by hand, and it is easy to miss one or count bookkeeping values as changes. I want to learn what differs between a record and the earlier one of the same group, with old and new values, and to get the same for a chronological run of records, even of several groups. A first record should show everything it filled in. Comparing records of different groups should be refused. Blank and missing text are the same. Existing loading and properties must stay as they are.

A record of this entity is a snapshot: it carries the function's fields, the Guid of the group it describes, and links to a change type and a changeset. The change type probably says what kind of action was taken and the changeset ties it to a set of changes, but neither says which attribute moved. The question a history exists to answer, what changed here, is left to whoever reads the records.

The cause is simply that the class stops at access. Every value is read through the Fields collection by name, and the entity offers ways to create or load one record. Two records side by side are just two objects. A caller that wants the difference must know which names describe the function and which describe the history entry, and that knowledge belongs in this class, because the constants and their comments already draw that line.

So I let a record compare itself with its predecessor. GetChangesSince takes the earlier record and returns one item per differing attribute, carrying both records, the attribute name, the path step, and the old and new values. The set of compared attributes is a single private table: the name, the lexemes, AttrName, the parameters, the priority, the description, and the TariffAgreement and Entities links. HistoryID, TariffValueGroupID, ChangeType and Changeset stay out. The identifier, the change type and the changeset belong to the entry and not to the function, and the group Guid must match anyway.

I considered walking the whole Fields collection instead of keeping a table. That would pick up any new field by itself, but it would also report HistoryID on every single comparison and the changeset on nearly every one, so an exclusion list would be needed in its place. It would also depend on the collection being enumerable, which the code here never relies on. An explicit table in the same style as the constants is easier to read, and its order gives the results a fixed order.

The path steps are already offered for building attribute paths or error keys, so each result also hands out the matching step; a screen that marks the changed attribute then needs no second lookup. This has one trap. C# runs static field initialisers in textual order, so a table placed next to the name constants would copy steps that are not created yet. The table therefore has to stand after the block that ends with sipChangeset, and I say so in a comment.

Take two records of one group. The older has Priority 10, CalcLexem "A*B" and a null GroupDescription; the newer has Priority 20, the same CalcLexem and an empty GroupDescription. Today the class gives a caller these values and nothing else, and a plain comparison of the descriptions calls null and "" different. With the comparison in place the result holds exactly one item: Priority, old value 10, new value 20.

That example shows the one normalisation I want. DBNull, null and the empty string all count as no value, since a text field that goes from missing to blank changes nothing a reader cares about. It applies only to deciding whether two values differ; the old and new values in a result are what the fields returned. I do not trim or reformat text, because whitespace inside a lexeme could matter, and a Priority going from null to 0 is still reported, as it is a real assignment.

The first record of a group has no predecessor, so null is accepted and means every filled attribute is new. For the older record above, that yields Priority and CalcLexem with a null old value, plus any other compared attribute that is filled, while the null description stays out. The result keeps a reference to the previous record, which is null in this case, so a caller can tell a first record from an attribute that was blank before.

Records of different groups are another matter. A list of differences between two unrelated functions looks plausible and means nothing, so GetChangesSince throws an ArgumentException when the group identifiers do not match. A missing identifier or Guid.Empty is treated as no group, because two unsaved records sharing an empty Guid are not versions of one function.

For a whole history I add GetChangeLog, which takes records in chronological order and remembers the last one seen for each group. Given records of groups G1, G2 and G1 again, it treats the first two as first records and compares the third with the first one, not with its neighbour from G2. A record without a group identifier is reported as a first record on its own. The alternative of making callers split the records by group first would just move the same bookkeeping into each of them.

I do not sort by HistoryID. It is an integer and probably grows with time, but that is an assumption about how keys are issued, and a wrong order would silently swap old and new. The caller states the order, and the comment on HistoryID says so. A related consequence is that a partial run starts with a record that looks like a first one; that is documented on the method, since the class cannot know what was left out of the input.

The links are the part that needs care. They are read from the same Value property as the Changeset link and compared through Equals. If the base entity compares by key, any two loads of one agreement are equal. If it compares by reference, two records loaded through separate Apartment instances could report the same agreement as changed. That still has to be checked, so the method comment asks for both records to come from one Apartment, which is the sensible way to load a history anyway. Reading a link may also load the linked object.

Nothing existing changes its behaviour. The constants keep their values, the properties keep their types, and GetInstance is left alone. Elsewhere the program also loads this entity by its name, IES.TARIFF_VALUE_GROUP_HISTORY, into a TariffValueGroupHistory type, and that path is not affected because neither the name nor any field changes. Several comments do need more words: the one on AttrName, for instance, warns that the group uses AttrNames, and the results use the history's spelling, so the same mapping applies to them.

Tests should pin the single Priority change from the example, null against "" giving nothing, and a first record listing only its filled attributes. They should also check that a differing ChangeType or Changeset alone yields an empty result, that foreign groups raise the ArgumentException, and that an interleaved G1, G2, G1 run pairs the records correctly. One more check is worth having: every result carries a step that is not null, which guards the position of the table against a later reshuffle of the file.

@@ -4,9 +4,12 @@
  * rather than a link, and adds links to a change type and a changeset. It is created or loaded
  * through GetInstance and built by the KernelGetObject overrides. Every value is read through the
  * Fields collection by name. It overrides no initialisation, validation, required-attribute or
- * command logic, so all of that comes from IESDataObject.
+ * command logic, so all of that comes from IESDataObject. What it adds is the comparison of
+ * records: GetChangesSince lists what a record changed against the previous one of its group, and
+ * GetChangeLog does the same for a chronological run of records.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -35,7 +38,8 @@
         public const string aHistoryID = "HistoryID";
         /// <summary>
         /// TariffValueGroupID is held as a Guid value rather than a link, so this class never
-        /// resolves it to a TARIFF_VALUE_GROUP object.
+        /// resolves it to a TARIFF_VALUE_GROUP object. Records with the same value are versions of
+        /// one group, and only such records can be compared.
         /// </summary>
         public const string aTariffValueGroupID = "TariffValueGroupID";
         /// <summary>
@@ -47,7 +51,8 @@
         /// <summary>
         /// The name is AttrName, singular, unlike the group's AttrNames, so code moving values
         /// between the two entities must map this name explicitly. ValidateLexem and
-        /// ParametersPaths have no counterpart here.
+        /// ParametersPaths have no counterpart here. Changes found between records are reported
+        /// under this name too, so showing them next to the group needs the same mapping.
         /// </summary>
         public const string aAttrName = "AttrName";
         public const string aTariffParameters = "TariffParameters";
@@ -61,7 +66,8 @@
         public const string aGroupDescription = "GroupDescription";
         /// <summary>
         /// TariffAgreement and Entities mirror the group's links; ChangeType and Changeset exist
-        /// only here, and there is no TariffValueCondition link.
+        /// only here, and there is no TariffValueCondition link. The first two are part of the
+        /// compared state; the last two describe the history entry and are never compared.
         /// </summary>
         public const string pTariffAgreement = "TariffAgreement";
         public const string pEntities = "Entities";
@@ -132,6 +138,7 @@
         #region Поля
         /// <summary>
         /// HistoryID is an IntField, while the group identifier TariffValueGroupID stays a Guid.
+        /// The comparison does not order records by HistoryID; the caller says which one is earlier.
         /// </summary>
         public IntField HistoryID {get { return ((IntField)Fields[aHistoryID]); }}
         public GuidField TariffValueGroupID {get { return ((GuidField)Fields[aTariffValueGroupID]); }}
@@ -189,6 +196,7 @@
         public CHANGESET Changeset
         {
             // The setter only writes the field value; nothing in this class checks the changeset.
+            // A found change leads here through its Record.
             get { return ((CHANGESET)Fields[pChangeset].Value); }
             set { Fields[pChangeset].Value = value; }
         }
@@ -217,13 +225,95 @@
 				return (TARIFF_VALUE_GROUP_HISTORY)BaseObject.GetInstance(_Entity, primaryKey);
 			return (TARIFF_VALUE_GROUP_HISTORY)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+        /// <summary>
+        /// Lists what this record changed against the previous record of the same group. Links are
+        /// compared with Equals, so both records should come from the same Apartment.
+        /// </summary>
+        /// <param name="previous">The earlier record, or null when this record is the first one</param>
+        /// <returns>Changes in the order of ComparedAttributes; empty when nothing differs</returns>
+        /// <exception cref="ArgumentException">The records are not versions of one group</exception>
+        public IList<TARIFF_VALUE_GROUP_HISTORY_CHANGE> GetChangesSince(TARIFF_VALUE_GROUP_HISTORY previous)
+        {
+            if (previous != null)
+            {
+                object groupKey = GetGroupKey(this);
+                if (groupKey == null || !groupKey.Equals(GetGroupKey(previous)))
+                    throw new ArgumentException("The records do not belong to the same tariff value group.", "previous");
+            }
+
+            List<TARIFF_VALUE_GROUP_HISTORY_CHANGE> changes = new List<TARIFF_VALUE_GROUP_HISTORY_CHANGE>();
+            foreach (KeyValuePair<string, StepString> attribute in ComparedAttributes)
+            {
+                object oldValue = null;
+                if (previous != null)
+                    oldValue = previous.Fields[attribute.Key].Value;
+                object newValue = Fields[attribute.Key].Value;
+
+                if (!object.Equals(NormalizeValue(oldValue), NormalizeValue(newValue)))
+                    changes.Add(new TARIFF_VALUE_GROUP_HISTORY_CHANGE(
+                        this, previous, attribute.Key, attribute.Value, oldValue, newValue));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Lists the changes made by a run of records. Each record is compared with the nearest
+        /// earlier record of its own group, so records of several groups may be mixed. The first
+        /// record of a group in the run is treated as the first one of that group.
+        /// </summary>
+        /// <param name="records">Records in chronological order</param>
+        /// <returns>Changes in the order of the records</returns>
+        public static IList<TARIFF_VALUE_GROUP_HISTORY_CHANGE> GetChangeLog(IEnumerable<TARIFF_VALUE_GROUP_HISTORY> records)
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+
+            Dictionary<object, TARIFF_VALUE_GROUP_HISTORY> lastByGroup = new Dictionary<object, TARIFF_VALUE_GROUP_HISTORY>();
+            List<TARIFF_VALUE_GROUP_HISTORY_CHANGE> changes = new List<TARIFF_VALUE_GROUP_HISTORY_CHANGE>();
+            foreach (TARIFF_VALUE_GROUP_HISTORY record in records)
+            {
+                TARIFF_VALUE_GROUP_HISTORY previous = null;
+                object groupKey = GetGroupKey(record);
+                // A record without a group has no predecessor and is not one for any other record.
+                if (groupKey != null)
+                {
+                    lastByGroup.TryGetValue(groupKey, out previous);
+                    lastByGroup[groupKey] = record;
+                }
+                changes.AddRange(record.GetChangesSince(previous));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Group identifier of the record, or null when it is missing or an empty Guid.
+        /// </summary>
+        private static object GetGroupKey(TARIFF_VALUE_GROUP_HISTORY record)
+        {
+            object key = NormalizeValue(record.Fields[aTariffValueGroupID].Value);
+            if (key is Guid && (Guid)key == Guid.Empty)
+                return null;
+            return key;
+        }
+
+        /// <summary>
+        /// DBNull and an empty string count as no value, so they do not differ from null.
+        /// </summary>
+        private static object NormalizeValue(object value)
+        {
+            string text = value as string;
+            if (value is DBNull || (text != null && text.Length == 0))
+                return null;
+            return value;
+        }
         #endregion
 		
 		#region Verification
 
         /// <summary>
         /// These path steps are available to callers building attribute paths or error keys; this
-        /// class itself has no override that uses them.
+        /// class itself has no override that uses them and only hands them out with found changes.
         /// </summary>
         public static readonly StepString
             siaHistoryID = new StepString(aHistoryID),
@@ -240,7 +330,62 @@
             sipChangeType = new StepString(pChangeType),
             sipChangeset = new StepString(pChangeset);
 
-        #endregion
+        /// <summary>
+        /// Attributes that make up the state of the group, with their path steps. It must stay
+        /// below the steps: static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly KeyValuePair<string, StepString>[] ComparedAttributes =
+        {
+            new KeyValuePair<string, StepString>(aName, siaName),
+            new KeyValuePair<string, StepString>(aCalcLexem, siaCalcLexem),
+            new KeyValuePair<string, StepString>(aConditionLexem, siaConditionLexem),
+            new KeyValuePair<string, StepString>(aAttrName, siaAttrName),
+            new KeyValuePair<string, StepString>(aTariffParameters, siaTariffParameters),
+            new KeyValuePair<string, StepString>(aPriority, siaPriority),
+            new KeyValuePair<string, StepString>(aGroupDescription, siaGroupDescription),
+            new KeyValuePair<string, StepString>(pTariffAgreement, sipTariffAgreement),
+            new KeyValuePair<string, StepString>(pEntities, sipEntities)
+        };
+
+        #endregion
+    }
+#endregion
+
+#region Change
+    /// <summary>
+    /// One attribute that differs between a history record and the previous record of its group.
+    /// </summary>
+    public sealed class TARIFF_VALUE_GROUP_HISTORY_CHANGE
+    {
+        internal TARIFF_VALUE_GROUP_HISTORY_CHANGE(TARIFF_VALUE_GROUP_HISTORY record, TARIFF_VALUE_GROUP_HISTORY previous,
+            string attributeName, StepString step, object oldValue, object newValue)
+        {
+            Record = record;
+            Previous = previous;
+            AttributeName = attributeName;
+            Step = step;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The record that brought the change.
+        /// </summary>
+        public TARIFF_VALUE_GROUP_HISTORY Record { get; private set; }
+        /// <summary>
+        /// The record compared with, or null when Record is the first one.
+        /// </summary>
+        public TARIFF_VALUE_GROUP_HISTORY Previous { get; private set; }
+        /// <summary>
+        /// Name of the field or link in the history entity.
+        /// </summary>
+        public string AttributeName { get; private set; }
+        public StepString Step { get; private set; }
+        /// <summary>
+        /// Values as the fields returned them; for a link this is the linked object.
+        /// </summary>
+        public object OldValue { get; private set; }
+        public object NewValue { get; private set; }
     }
 #endregion
 }
